The dashboard editor's message panel only fades out when a caller sends an empty (null) message. If a caller shows a progress or status message and never follows it with that empty message, the panel covers the dashboard indefinitely. The host should be able to set an optional display time on the control. When it is set, the panel fades out on its own that long after the last message it showed, and every new message restarts the countdown. An explicit hide still works as today. With no display time set, behaviour stays exactly as it is now.

Today MessageChanged has two paths inside the dispatcher callback. A non-null message, when the global on-dash messaging setting and the dashboard's EnableOnDashboardMessaging flag are both on and the dashboard is not an overlay, makes MessageOverlay visible. It fills the title, value and optional progress bar, then starts a 0.2 second DoubleAnimation from the current opacity up to 1. A null message skips the settings check and starts a 0.2 second animation down to 0, whose Completed handler clears daOverlay. Nothing else ever lowers the opacity, so whether the panel goes away depends entirely on every caller remembering to send null.

That is the gap. A message such as a progress readout that stops updating, or a one-off notice whose sender never sends the matching empty message, leaves the panel at full opacity over the dashboard being edited. The control itself cannot recover, because it has no notion of time beyond the fade animation.

I want an opt-in display time that the hosting XAML can set, the same way it already binds EditorModel through a dependency property. So I register a second dependency property, MessageAutoHideDelay, of type System.TimeSpan with a default of System.TimeSpan.Zero. Zero or any negative value means "never auto-hide", which keeps every existing use of the control behaving exactly as before. A dependency property suits this better than a plain public property. It matches the existing EditorModel pattern, it can be bound or styled, and it gives me a change callback for free. I write System.TimeSpan fully qualified because the file already writes System.TimeSpan.FromSeconds that way instead of importing System.

The countdown itself is a DispatcherTimer held in a readonly field and initialised inline. A DispatcherTimer fires on the control's dispatcher, the same thread the InvokeAsync callback runs on. That means no extra marshalling and no races with the animation code. It needs one new import, System.Windows.Threading. Initialising the field inline matters because the property change callback may run as soon as a value is set. It must never see a null timer, and field initialisers run before any property can be assigned. The control is built on the UI thread, so the timer binds to the right dispatcher.

When the timer ticks, the handler stops the timer and simply calls MessageChanged(null). I considered pulling the fade-out into its own method and calling that directly. Going through MessageChanged reuses the existing rules unchanged, though. A null message bypasses the settings check, still requires IsOverlay to be false, and animates from the current opacity to 0 with the same Completed handler clearing daOverlay. The extra InvokeAsync hop is harmless. Stopping the timer inside the tick makes it one-shot, so the panel is not faded repeatedly.

Starting the countdown lives in a small helper, StartAutoHideTimer. It checks that MessageAutoHideDelay is greater than System.TimeSpan.Zero, copies the delay into the timer's Interval, and starts it. In the fade-in branch, after daOverlay is assigned, I stop the timer and call the helper. Stopping first is what resets the countdown: restarting a running DispatcherTimer through Stop and Start begins a fresh interval. A stream of updates therefore keeps the panel up, and it fades only after the last update is the configured time old.

In the null branch I stop the timer before building the fade-out animation. An explicit hide then cancels any pending auto-hide. Otherwise the tick would still arrive later and issue a second fade-out from an already transparent panel. That would be invisible but pointless, and it would reset daOverlay at an odd moment.

The change callback covers a host that alters the delay while a message is on screen. If the timer is not running there is nothing to do, because the next message picks up the new value through the helper. If it is running, I stop it and call the helper again. A new positive delay restarts the countdown from that moment, and a zero or negative delay leaves it stopped, which switches auto-hide off for the message already shown. I also stop the timer on Unloaded. A running DispatcherTimer is held by its dispatcher and keeps its Tick handler, and with it the control, alive after the editor view is torn down.

Two examples with values. With MessageAutoHideDelay at its default of zero, a message at t=0 shows the panel and the helper does nothing, because zero is not greater than zero. The panel stays at opacity 1 until a null message comes, exactly as now. With a delay of 3 seconds, a message at t=0 fades the panel in. If nothing else arrives, the tick at t=3 sends a null message and the panel fades to 0 over 0.2 seconds. If a second message arrives at t=2, the countdown restarts and the fade begins at t=5 instead.

Some edge cases follow from where the timer is started. It only starts inside the IsOverlay == false branch with a non-null message, so a message that is blocked by the settings, or arrives for an overlay dashboard or without an EditorModel, never starts a countdown. A blocked message does not reset a countdown already running for an earlier shown message, so that earlier message still hides on time. That seems right, since the blocked message never reached the screen. When the tick fires after the EditorModel has become an overlay dashboard, the null message does nothing, which matches what an explicit hide would do in the same state. The fade-out still only lowers opacity and leaves Visibility as Visible, as the existing comment says, so that comment stays true.

The header comment at the top of the file says a null message fades the panel out. I extend it to say the panel also fades out by itself once a positive display time has passed since the last message, so the description of the control's behaviour stays accurate. The EditorModel property, MessageChanged's signature and the fade timings stay as they are.

A test should pin down several things. The default of zero never hides the panel on its own. A positive delay drives the opacity animation towards 0 after the delay with no null message. A second message inside the window pushes the fade back by a full delay. An explicit null message followed by waiting past the delay produces only one fade-out. Setting the delay to zero while a countdown runs cancels it.

@@ -1,6 +1,8 @@
 /*
  * Shows a short-lived message panel over a dashboard editor view. A message fades the panel in
- * with a title, a value and an optional progress bar, and a null message fades it out.
+ * with a title, a value and an optional progress bar, and a null message fades it out. When
+ * MessageAutoHideDelay is positive, the panel also fades out by itself once that time has passed
+ * since the last message shown.
  * MessageChanged queues all of its work on the control's dispatcher, so callers on other threads
  * can use it, and daOverlay carries the fade state from one call to the next. Nothing happens
  * unless the EditorModel's dashboard is not an overlay.
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash.Windows.Controls
 {
@@ -36,10 +39,48 @@
         }
 
         /// <summary>
+        /// Dependency property giving how long a message stays on screen before the panel fades
+        /// out by itself. Zero or a negative value keeps the panel up until a null message
+        /// arrives.
+        /// </summary>
+        public static readonly DependencyProperty MessageAutoHideDelayProperty =
+            DependencyProperty.Register(
+                "MessageAutoHideDelay",
+                typeof(System.TimeSpan),
+                typeof(DashControlsMessagesOverlay),
+                new PropertyMetadata(System.TimeSpan.Zero, OnMessageAutoHideDelayChanged)
+            );
+
+        public System.TimeSpan MessageAutoHideDelay
+        {
+            get { return (System.TimeSpan)GetValue(MessageAutoHideDelayProperty); }
+            set { SetValue(MessageAutoHideDelayProperty, value); }
+        }
+
+        private static void OnMessageAutoHideDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var overlay = (DashControlsMessagesOverlay)d;
+            if (!overlay.autoHideTimer.IsEnabled)
+            {
+                return;
+            }
+            // A pending auto-hide follows the new delay, counted again from now, or is dropped
+            // when the delay is switched off.
+            overlay.autoHideTimer.Stop();
+            overlay.StartAutoHideTimer();
+        }
+
+        /// <summary>
         /// Holds the last fade animation started. A completed fade-out sets it back to null, so the
         /// next fade-in starts from the panel's Opacity.
         /// </summary>
         private DoubleAnimation daOverlay;
+
+        /// <summary>
+        /// Fades the panel out once MessageAutoHideDelay has passed since the last message shown.
+        /// Only runs while a positive delay is set.
+        /// </summary>
+        private readonly DispatcherTimer autoHideTimer = new DispatcherTimer();
 
         public DashControlsMessagesOverlay()
         {
@@ -47,6 +88,27 @@
             // The panel starts hidden and fully transparent until the first message arrives.
             MessageOverlay.Opacity = 0;
             MessageOverlay.Visibility = Visibility.Hidden;
+
+            autoHideTimer.Tick += (s, args) =>
+            {
+                autoHideTimer.Stop();
+                MessageChanged(null);
+            };
+            // A stopped timer lets go of the control once it leaves the visual tree.
+            Unloaded += (s, args) => autoHideTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the auto-hide countdown when a positive MessageAutoHideDelay is set. Callers stop
+        /// the timer first so the countdown always restarts from zero.
+        /// </summary>
+        private void StartAutoHideTimer()
+        {
+            if (MessageAutoHideDelay > System.TimeSpan.Zero)
+            {
+                autoHideTimer.Interval = MessageAutoHideDelay;
+                autoHideTimer.Start();
+            }
         }
 
         public void MessageChanged(PluginMessageEventArgs e)
@@ -91,9 +153,17 @@
                             MessageOverlay.BeginAnimation(Control.OpacityProperty, doubleAnimation);
 
                             daOverlay = doubleAnimation;
+
+                            // Each shown message restarts the countdown, so a stream of updates
+                            // keeps the panel up and it fades out only after the last one.
+                            autoHideTimer.Stop();
+                            StartAutoHideTimer();
                         }
                         else
                         {
+                            // An explicit hide cancels any pending auto-hide.
+                            autoHideTimer.Stop();
+
                             var doubleAnimation = new DoubleAnimation();
                             doubleAnimation.Completed += (s, args) =>
                             {
